The gun-path tests only count bullets, so they cannot tell one firing pattern from another. A TripleTwin that fired all six bullets straight ahead would pass, and so would an OctoTank with all eight barrels pointing the same way. Every shot is also aimed straight up, so nothing checks that bullets follow the turret when it aims elsewhere. The tests should be able to aim a shot in any direction, read back which way each bullet goes, and check that each picked gun fires in its own pattern along the aim, not just the right number of bullets.

Today the gun-path tests rely on `Shoot`. It sends "aim 0 1", waits one step, records the `FirePlayer` bullets already in flight, holds Fire for one step, and returns how many new `FirePlayer` objects exist. The aim is fixed at straight up. The result is only a count, so a test learns how many bullets a Fire step made but nothing about where they go.

That gap shows most clearly in the flank theory `FlankGuardTwinFlankMenuAtFortyFiveFiresThePickedPattern`. Its name promises a pattern, but the check for GunOctoTank is `Assert.Equal(8, Shoot())` and for GunTripleTwin it is `Assert.Equal(6, Shoot())`. Suppose the TripleTwin prefab had all three barrel pairs facing forward. It would still make six bullets and the test would pass. The same holds for an OctoTank whose barrels all point one way: eight bullets and a pass. The twin test has the same weakness. Two bullets fired at right angles would count as Twin working.

The second gap is the aim itself. Every `Shoot` call aims up, which is also the direction the turret most likely faces at the start. So no test shows that turning the turret carries the barrels with it. A gun whose barrels ignored the aim would pass every current check.

The bullets already carry what I need. `EnemySpotsThePlayerInItsCircleAndShootsAtIt` reads `speed` and `posStart` on each `FireTank`. `EnemyTurnsOnWhoeverShotIt` instantiates `Tank.Fire` and takes its `FireTank` component. So the player's bullets are `FireTank` objects with a velocity that can be compared with `Vector3.Angle`, exactly as the enemy tests already do within 5 degrees.

My plan is to split the collecting from the counting. A new `Volley(x, y)` aims along (x, y), waits the same one step, fires for one step, and returns the new bullets' `FireTank` components. `Shoot` becomes `Volley(x, y).Length` with x = 0 and y = 1 as defaults. Every existing `Shoot()` call then keeps the same aim, the same waits and the same count. I considered having `Shoot` return the bullets directly, but all the `Assert.Equal(n, Shoot())` lines read well as counts, and changing the return type would force a rewrite of each one for no gain. With the defaults, the old call sites keep working and only the tests that care about direction call `Volley`.

To check a pattern I need two helpers. `Headings` counts distinct directions among the shots. It walks the bullets and starts a new heading only when a bullet's `speed` is 5 degrees or more from every heading already kept. I prefer this clustering to rounding angles into buckets, because a bucket edge could split two nearly parallel bullets into two headings. The 5-degree tolerance is the same one the enemy tests use. `AssertAlong` checks that every shot flies within 5 degrees of the aim vector.

There is one edge case in `AssertAlong`. `Vector3.Angle` probably returns 0 for a zero vector, so a bullet with no speed would look aligned with any aim. For that reason `AssertAlong` also requires a nonzero `speed.magnitude`. `Headings` has no such guard: a still bullet would merge into whatever heading it meets first. That is acceptable, because every test that uses `Headings` on side-by-side guns also calls `AssertAlong`, except the flank theory, and there the headings count can only drop, which fails loudly.

With these helpers the flank theory gains a headings column. For OctoTank the row becomes 8 bullets on 8 headings. For TripleTwin it becomes 6 bullets on 3 headings, because each twin pair fires in parallel and the three pairs face different ways. The theory also asserts that at least one bullet leaves along the aim, straight up, so the pattern is anchored to the turret and not just spread at random. Take the example from above, a TripleTwin with all barrels forward. Today `Shoot()` returns 6 and the row passes. Afterwards the shots still number 6, `Headings` returns 1, and the row fails against 3.

The twin test keeps its count of two and adds that those two share one heading along the aim. That matches the existing comment that Twin adds two bullets, now with the added point that they are parallel. A new theory picks Twin at 1585 and fires it aimed right (1, 0), down (0, -1) and left (-1, 0). Each time it expects two bullets on one heading, both along that aim. Up is already covered by the original test, so the theory lists only the other three cardinal aims. I build the aim string as "aim " + x + " " + y. For (0, -1) that gives "aim 0 -1", the same form as the existing "aim 0 1".

The sniper path ends at GunBigHunterSniper, which the test already expects to fire 2 bullets a shot. A hunter-style gun fires both of its bullets forward, so I add that they share one heading along the aim. The count assertion stays.

`AGunTierLeftUnpickedKeepsTheGunPickedBeforeIt` is a natural place to use the new aim. At level 30 with no pick, it currently checks one bullet aimed up. I aim it right instead and check one bullet along (1, 0). After the late Twin pick and the jump to 45, it currently checks two bullets up. I aim that shot left and check two bullets on one heading along (-1, 0). Both counts stay asserted exactly as before, so nothing is loosened, and the test now also shows that the unchanged gun follows the turret.

I leave `KilledEnemyComesBackUnderItsNameWithANewIdAndTheKillerGetsItsPoint` and `EnemyShotToExactlyZeroHealthDies` alone. They drive "aim 0 1" and "fire on" by hand with a half-second wait, because they need bullets to travel and hit, not to be counted after one step. Moving them onto `Volley` would change their timing.

The header comment names `Shoot` as the counter the gun-path tests chain into. I update it to say that `Shoot` counts along a chosen aim and that `Volley` returns the bullets so their directions can be checked. `Shoot`'s own summary moves onto `Volley`, since `Volley` now does the aiming and firing, and `Shoot` gets a one-line summary. `Headings` needs `List<Vector3>`, so `System.Collections.Generic` joins the usings. `Any`, `Where` and `Select` come from `System.Linq`, which the file already imports.

One assumption still has to be checked against the game: that the turret turns to any aim within the single 0.02 wait, as the existing comment says it does for up. For the down aim that is a half turn. If the turret rotates gradually, that row would need a longer aim wait, and `Volley` would be the single place to change it.

@@ -4,9 +4,11 @@
  * the tank interferes, places enemies with Place, then feeds points through GameManager.AddPoint
  * or real shots. It then reads back levels, bar widths, menu states and enemy flags. Pick and
  * Shoot chain into the gun-path tests: Pick lifts the total to a tier threshold and clicks that
- * tier's menu, and Shoot counts the bullets one Fire step makes. The thresholds 10, 1585, 25210
- * and 150085 open levels 1, 15, 30 and 45, as CheckLevelThresholdsAndTheLevelBar pins.
+ * tier's menu, and Shoot counts the bullets one Fire step makes along a chosen aim, while Volley
+ * hands those bullets back so a test can check the directions they take. The thresholds 10, 1585,
+ * 25210 and 150085 open levels 1, 15, 30 and 45, as CheckLevelThresholdsAndTheLevelBar pins.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,17 +80,51 @@
     }
 
     /// <summary>
-    /// Aims up, holds Fire for one step and counts the player's bullets that the shot made.
-    /// </summary>
-    int Shoot()
-    {
-        // Aiming one step before firing makes the turret face up first.
-        Do("aim 0 1", "wait 0.02");
+    /// Aims along (x, y), holds Fire for one step and returns the player's bullets that the shot
+    /// made. Without an aim it fires straight up, as the gun-path tests expect.
+    /// </summary>
+    FireTank[] Volley(int x = 0, int y = 1)
+    {
+        // Aiming one step before firing makes the turret face the aim first.
+        Do("aim " + x + " " + y, "wait 0.02");
         // Bullets already in flight are recorded, so only the ones this Fire step makes are
-        // counted. Twin, for example, should add 2.
+        // returned. Twin, for example, should add 2.
         var before = GameObject.FindGameObjectsWithTag("FirePlayer").ToHashSet();
         Do("fire on", "wait 0.02", "fire off");
-        return GameObject.FindGameObjectsWithTag("FirePlayer").Count(b => !before.Contains(b));
+        return GameObject.FindGameObjectsWithTag("FirePlayer").Where(b => !before.Contains(b))
+            .Select(b => b.GetComponent<FireTank>()).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the player's bullets that one Fire step along (x, y) makes.
+    /// </summary>
+    int Shoot(int x = 0, int y = 1) => Volley(x, y).Length;
+
+    /// <summary>
+    /// Counts the distinct directions among the shots, taking bullets within 5 degrees of each
+    /// other as one heading. Barrels side by side, such as Twin's, share a heading.
+    /// </summary>
+    static int Headings(FireTank[] shots)
+    {
+        var headings = new List<Vector3>();
+        foreach (FireTank shot in shots)
+        {
+            if (!headings.Any(h => Vector3.Angle(h, shot.speed) < 5f))
+            {
+                headings.Add(shot.speed);
+            }
+        }
+        return headings.Count;
+    }
+
+    /// <summary>
+    /// Checks that every shot is moving and flies within 5 degrees of the aim (x, y).
+    /// </summary>
+    static void AssertAlong(FireTank[] shots, int x, int y)
+    {
+        Vector3 aim = new Vector3(x, y, 0f);
+        // A bullet with no speed would read as 0 degrees from any aim, so it must be moving.
+        Assert.All(shots, b => Assert.True(b.speed.magnitude > 0f && Vector3.Angle(b.speed, aim) < 5f));
     }
 
     /// <summary>
@@ -149,7 +185,27 @@
         Assert.True(Tank.Twin);
         // Child 1 of the player is its gun, and a pick replaces it with the gun of that name.
         Assert.Equal("GunTwin", Player.transform.GetChild(1).name);
-        Assert.Equal(2, Shoot());
+        // Twin's barrels sit side by side, so both bullets fly along the aim on one heading.
+        FireTank[] shots = Volley();
+        Assert.Equal(2, shots.Length);
+        Assert.Equal(1, Headings(shots));
+        AssertAlong(shots, 0, 1);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    public void TwinFiresBothBulletsAlongWhicheverWayItAims(int x, int y)
+    {
+        Play();
+        Clear();
+        Pick(1585, "ChoiceGun", "ButtonTwin");
+        // Turning the turret away from up must carry both barrels with it.
+        FireTank[] shots = Volley(x, y);
+        Assert.Equal(2, shots.Length);
+        Assert.Equal(1, Headings(shots));
+        AssertAlong(shots, x, y);
     }
 
     [Fact]
@@ -166,7 +222,11 @@
         Assert.True(ui.checkLevel45);
         Assert.False(ui.checkChoiceGun);
         Assert.Equal("GunBigHunterSniper", Player.transform.GetChild(1).name);
-        Assert.Equal(2, Shoot());
+        // Both of the hunter's bullets leave forward, along the aim.
+        FireTank[] shots = Volley();
+        Assert.Equal(2, shots.Length);
+        Assert.Equal(1, Headings(shots));
+        AssertAlong(shots, 0, 1);
         Assert.True(Find("UpgradeTank").activeSelf);
         // Pick never spends upgrade points, so all 45 earned from levels 0 to 45 are still
         // unspent.
@@ -174,9 +234,9 @@
     }
 
     [Theory]
-    [InlineData("ButtonOctoTank", "GunOctoTank", 8)]
-    [InlineData("ButtonTripleTwin", "GunTripleTwin", 6)]
-    public void FlankGuardTwinFlankMenuAtFortyFiveFiresThePickedPattern(string button, string gun, int bullets)
+    [InlineData("ButtonOctoTank", "GunOctoTank", 8, 8)]
+    [InlineData("ButtonTripleTwin", "GunTripleTwin", 6, 3)]
+    public void FlankGuardTwinFlankMenuAtFortyFiveFiresThePickedPattern(string button, string gun, int bullets, int headings)
     {
         Play();
         Clear();
@@ -184,7 +244,13 @@
         Pick(25210, "ChoiceFlankGun", "ButtonTwinFlank");
         Pick(150085, "ChoiceTwinFlank1", button);
         Assert.Equal(gun, Player.transform.GetChild(1).name);
-        Assert.Equal(bullets, Shoot());
+        // The pattern is the count and the spread: OctoTank fires each bullet its own way, while
+        // TripleTwin fires three twin pairs, each pair on one heading.
+        FireTank[] shots = Volley();
+        Assert.Equal(bullets, shots.Length);
+        Assert.Equal(headings, Headings(shots));
+        // One heading always follows the aim, straight up.
+        Assert.Contains(shots, b => Vector3.Angle(b.speed, Vector3.up) < 5f);
     }
 
     [Fact]
@@ -196,13 +262,20 @@
         // bullet, because no gun was chosen.
         Gain(25210);
         Assert.Equal(30, Tank.level);
-        Assert.Equal(1, Shoot());
+        // Aimed to the right, the single bullet leaves along the aim.
+        FireTank[] shots = Volley(1, 0);
+        Assert.Equal(1, shots.Length);
+        AssertAlong(shots, 1, 0);
         // The level 15 menu is still open at level 30, so picking Twin late still works.
         Do("click ChoiceGun ButtonTwin", "wait 1");
         Gain(150085 - Tank.TotalPoint);
         Assert.Equal(45, Tank.level);
-        // No menu was clicked at level 45, so Twin's two bullets remain.
-        Assert.Equal(2, Shoot());
+        // No menu was clicked at level 45, so Twin's two bullets remain, side by side along the
+        // aim.
+        shots = Volley(-1, 0);
+        Assert.Equal(2, shots.Length);
+        Assert.Equal(1, Headings(shots));
+        AssertAlong(shots, -1, 0);
     }
 
     [Fact]
